A correction accepts a Description longer than its column holds, and a Factor that is NaN or infinite, so the mistake surfaces at the earliest when the row is saved. Such values should be refused on assignment with an explanatory message, leaving the object unchanged.

Both setters do the same thing today: if the incoming value differs from the stored one, they announce the change, write the field and announce it again. Neither asks whether the column can take the value. fdk_beskr is nvarchar(80) and fdk_faktor is a float column, so an overlong text or a non-finite number sits in the object looking valid. The failure then probably comes from the database at save time, far from the assignment that caused it. The Factor comment even describes NaN being stored and raising both events again.

I want the refusal in the setters, because only there are the offending value and the property both at hand. The check goes inside the existing difference test and ahead of SendPropertyChanging. That way a rejected value raises no event and leaves the field as it was, and reassigning a text that is already stored remains a no-op. Cutting the text to 80 characters or turning NaN into null would avoid the exception, but it would silently alter what the user entered.

Take a Description of 95 characters on a new object: at present it is stored and both events fire; afterwards an ArgumentException reports 95 against a limit of 80, and the old value stays. Exactly 80 characters still passes. A Factor of double.NaN is stored now and will raise ArgumentOutOfRangeException, while 1.25 goes through as before. Null remains accepted by both setters, since this concerns only values that do not fit. NaN never equals NaN, so it always gets past the difference test and reaches the check; the comment has to say that instead.

Code that assigns such values will now see an exception earlier, so any editing screen that sets these properties should be checked for how it handles one. The window that groups corrections by Group only reads that property there and is unaffected. Tests should pin down lengths 80 and 81, NaN, both infinities and null, and confirm that a refusal raises neither event.

@@ -87,6 +87,15 @@
             {
                 if ((this._fdk_beskr != value))
                 {
+                    // fdk_beskr is nvarchar(80); refuse longer text here, not when the row is saved.
+                    const int maxLength = 80;
+                    if (value != null && value.Length > maxLength)
+                    {
+                        throw new ArgumentException(
+                            String.Format("Description is {0} characters long, but column fdk_beskr holds at most {1}.", value.Length, maxLength),
+                            "value");
+                    }
+
                     this.SendPropertyChanging();
                     this._fdk_beskr = value;
                     this.SendPropertyChanged("Description");
@@ -104,10 +113,16 @@
             set
             {
                 // Lifted double comparison: null to null counts as equal, but NaN never equals
-                // NaN, so assigning double.NaN when NaN is already stored still raises both
-                // events.
+                // NaN, so assigning double.NaN always reaches the check below.
                 if (((double?)(this._fdk_faktor) != (double?)value))
                 {
+                    // The float column takes finite numbers only.
+                    if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value", value, "Factor must be null or a finite number to fit column fdk_faktor.");
+                    }
+
                     this.SendPropertyChanging();
                     this._fdk_faktor = value;
                     this.SendPropertyChanged("Factor");
